Reading a public key's bytes can fail silently. If native code hands back a handle that doesn't hold a byte array, callers get null instead of an error. If native code reports an error, the handle it returned is never released. Building a key from bytes can also yield a wrapper with no native object behind it. These failures should surface as clear exceptions and leak nothing.

GetKey calls into native code and first checks for a pending native exception. It then turns the returned pointer back into a GCHandle and reads its Target with an `as byte[]` cast. If the target is anything other than a byte array, for example a null target or some other object, the cast yields null. The handle is still freed and the caller gets null with no hint of what went wrong. Callers treat the result as key material, so the first sign of trouble would be a NullReferenceException far from here. A second weakness is the order of the checks. When a pending exception is found, the method throws straight away, and any non-zero handle that came back with it is never freed. Also, if the cast or Target threw, `gch.Free()` would be skipped, because nothing guards it.

I want GetKey to report an error in both cases and to always release the handle. On the pending path I free a non-zero handle before rethrowing the native error. On the normal path I wrap the unwrapping in try/finally so Free runs whatever happens. When the target is not a byte[], I throw InvalidOperationException and name the type actually found. InvalidOperationException is already a standard-library type, and I introduce nothing new. Returning an empty array for a bad target would hide the fault, and it would also blur the meaning of the existing rule that a zero pointer gives `new byte[0]`. That rule stays as it is.

The second weak spot is SwigConstructTelrorenPFSPublicKey. It returns whatever pointer the native constructor gives. If that is zero and no native exception is pending, the public constructor builds a wrapper around IntPtr.Zero. Dispose tolerates that, but IsEmpty and GetKey would pass a null native pointer. I check for zero inside the try, while the pin is still held and will still be freed in finally. I throw only when nothing is pending, so real native errors still reach the constructor's existing pending check unchanged. The comment above the helper gains a sentence describing this. The doc comment on GetKey is rewritten, because it currently says only that the handle is freed after a successful unwrap.

Here are some examples. Suppose the handle's target is null. Today GetKey returns null. With the new code it throws InvalidOperationException, whose message ends "handle to null instead of a byte array.", and the handle is freed. Suppose the target is a string. Today the caller again gets null. With the new code the message names System.String. A zero pointer still gives an empty array, and a real byte[] target is returned as before. For construction, `new TelrorenPFSPublicKey(Key1)` behaves the same whenever native code returns a real pointer. The wrappers made by the info classes' getters go through the internal constructor and are untouched.

Tests should cover the existing paths: GetKey on a constructed key returns the original bytes, and the empty constructor still reports IsEmpty. The bad-target case needs native cooperation, so it is probably only reachable through a fault-injecting build. At least I should confirm that normal round-trips are unaffected.

@@ -52,12 +52,17 @@
   }
 
   /// <summary>
-  /// The pin is freed in finally, even if the native constructor throws.
+  /// The pin is freed in finally, even if the native constructor throws. A zero pointer returned
+  /// without a pending native exception is reported as InvalidOperationException.
   /// </summary>
   private static IntPtr SwigConstructTelrorenPFSPublicKey(byte[] key) {
       GCHandle key_pin = GCHandle.Alloc(key, GCHandleType.Pinned);
       try {
-        return telroren_crypto_netPINVOKE.new_telroren_crypto_pfs_TelrorenPFSPublicKey__SWIG_0(GCHandle.ToIntPtr(key_pin));
+        IntPtr cPtr = telroren_crypto_netPINVOKE.new_telroren_crypto_pfs_TelrorenPFSPublicKey__SWIG_0(GCHandle.ToIntPtr(key_pin));
+        if (cPtr == IntPtr.Zero && !telroren_crypto_netPINVOKE.SWIGPendingException.Pending) {
+          throw new InvalidOperationException("Native code did not create a public key from the given bytes.");
+        }
+        return cPtr;
       } finally {
         key_pin.Free();
       }
@@ -71,16 +76,28 @@
 
   /// <summary>
   /// If native code returns a zero pointer, this yields an empty array. Otherwise the handle is
-  /// unwrapped, its byte[] target is returned and the handle is freed.
+  /// unwrapped and its byte[] target is returned. The handle is always freed, also when native code
+  /// reports an error or when the handle does not hold a byte array, which raises
+  /// InvalidOperationException.
   /// </summary>
   public byte[] GetKey() {
     IntPtr cPtr = telroren_crypto_netPINVOKE.telroren_crypto_pfs_TelrorenPFSPublicKey_GetKey(swigCPtr);
-    if (telroren_crypto_netPINVOKE.SWIGPendingException.Pending) throw telroren_crypto_netPINVOKE.SWIGPendingException.Retrieve();
+    if (telroren_crypto_netPINVOKE.SWIGPendingException.Pending) {
+      if (cPtr != System.IntPtr.Zero) GCHandle.FromIntPtr(cPtr).Free();
+      throw telroren_crypto_netPINVOKE.SWIGPendingException.Retrieve();
+    }
     if (cPtr == System.IntPtr.Zero) return new byte[0];
     GCHandle gch = GCHandle.FromIntPtr(cPtr);
-    byte[] ret = gch.Target as byte[];
-    gch.Free();
-    return ret;
+    try {
+      object target = gch.Target;
+      byte[] ret = target as byte[];
+      if (ret == null) {
+        throw new InvalidOperationException("Native GetKey returned a handle to " + (target == null ? "null" : target.GetType().FullName) + " instead of a byte array.");
+      }
+      return ret;
+    } finally {
+      gch.Free();
+    }
   }
 
 }
